While the button is held in the lower part of the screen, every press steers left or right. The middle pixel is the only boundary between the two, so a press near the centre flips direction with the slightest jitter, and there is no way to keep the button down and stand still. Add an optional central band of the screen width where a press stops sideways movement and clears both move animations. It should be off by default, so current scenes play exactly as before.

Today, when the mouse is held below `scrheight * 0.9f`, the steering block splits the screen at `scrwidth / 2`. A press with `Input.mousePosition.x < scrwidth / 2` sets movement to (-1, 0) and turns on `moveLeft`. Anything else, including a press exactly on the centre line, sets (1, 0) and turns on `moveRight`. No third outcome exists. A finger or cursor resting near the middle therefore swaps direction and animation on tiny movements, and a held press can never mean "stay put". Releasing the button is the only way to stop, and the release branch is the only place both flags are cleared.

I want a public `centerDeadZone`, a fraction of the screen width centred on the middle. I compute `halfDead = scrwidth * Mathf.Clamp01(centerDeadZone) / 2`. Left steering applies below `scrwidth / 2 - halfDead` and right steering from `scrwidth / 2 + halfDead` on. In between, movement becomes `Vector2.zero` and both animator flags are cleared, the same way a release clears them. A fraction suits the existing code better than a pixel width, because the control zone is already expressed as a fraction of `scrheight`. It also scales across screen sizes the way the halves do. Clamping keeps a mistyped negative value from inverting the bounds. A value of 1 simply turns the lower area into a stop zone.

The default of 0 must reproduce the current behaviour exactly. With `halfDead` 0, the left test is `x < scrwidth / 2` as before. The right test becomes `x >= scrwidth / 2`, which covers exactly the old else branch, centre line included. The stop branch would need `x >= w/2` and `x < w/2` at once, so it is unreachable. The scene setup that adds the component passes speed, walls and rocketbound by name and never this new field, so it keeps 0 and plays unchanged. The top tenth still keeps the raw axes, and the dead zone does not touch them.

Take a 1920-wide screen with `centerDeadZone` 0.2. Then `halfDead` is 192 and the stop band is x from 768 up to, but not including, 1152. A press at x 900 moves left today with `moveLeft` true. With the new lines it yields zero movement and neither flag set. A press at 700 still moves left and a press at 1200 still moves right. With the field left at 0, a press at 960 moves right both now and after. In the stop band the wall and camera-edge checks see zero components and change nothing, and `cc.Move` receives a zero vector.

The header comment says the direction comes from which half of the screen is pressed, and the 1080-pixel example comment says presses "steer by screen half". That would become false once the band is set, so both need to mention it. A test should pin three things. At zero, the centre pixel still goes right. Inside a nonzero band, movement is zero and both flags are false. Just past each band edge, the old direction is restored.

@@ -1,6 +1,8 @@
 /*
  * Moves a CharacterController sideways while the mouse button is held, picking the direction from
- * which half of the screen is pressed, and does nothing while PlayerData reports freezing. Presses
+ * which half of the screen is pressed, except that presses inside an optional central band
+ * (centerDeadZone, a fraction of the screen width) hold still instead, and does nothing while
+ * PlayerData reports freezing. Presses
  * in the top tenth of the screen keep the raw axis input instead. Each frame, movement toward a
  * wall or toward the camera's top or bottom edge is cancelled within rocketbound of it. Leaving
  * the span between the walls sends the object back to PlayerData's start position.
@@ -19,6 +21,9 @@
     private CharacterController cc;
 
     public float rocketbound = 5;
+    // Fraction of the screen width, centred on the middle, where presses stop sideways movement
+    // instead of steering. 0 keeps the plain left/right halves.
+    public float centerDeadZone = 0;
     // Use this for initialization
     void Start()
     {
@@ -57,22 +62,30 @@
 
                 Vector2 movement = new Vector2(moveHorizontal, moveVertical);
                 // scrheight and scrwidth are read once in Start, so a later resize isn't seen.
-                // Example: on a 1080-pixel-high screen, presses below y 972 steer by screen half,
-                // and higher presses keep the raw axes, which are the only source of vertical
-                // movement.
+                // Example: on a 1080-pixel-high screen, presses below y 972 steer by screen half
+                // (or stop inside the centerDeadZone band), and higher presses keep the raw axes,
+                // which are the only source of vertical movement.
                 if (Input.mousePosition.y < scrheight * 0.9f)
                 {
+                    float halfDead = scrwidth * Mathf.Clamp01(centerDeadZone) / 2;
 
-                    if (Input.mousePosition.x < scrwidth / 2)
+                    if (Input.mousePosition.x < scrwidth / 2 - halfDead)
                     {
                         movement = new Vector2(-1, 0);
                         animator.SetBool("moveLeft", true);
                         animator.SetBool("moveRight", false);
                     }
-                    else
+                    else if (Input.mousePosition.x >= scrwidth / 2 + halfDead)
                     {
                         movement = new Vector2(1, 0);
                         animator.SetBool("moveRight", true);
+                        animator.SetBool("moveLeft", false);
+                    }
+                    else
+                    {
+                        // Inside the dead zone: hold still and show neither move state.
+                        movement = Vector2.zero;
+                        animator.SetBool("moveRight", false);
                         animator.SetBool("moveLeft", false);
                     }
                 }
